The up button on the timeline is a one-way trip. Someone reading far down a long list taps it to check the newest entries, and then has to find the old place again by hand, because another tap only scrolls to the first event once more. Please let the same button take the reader back: when the first event is already in view, a tap should return to the event that was topmost when the button was last used to go up. Each remembered place is good for one return. If there is none, or that event has left the list, the button should scroll to the top as it does today.

Today UpButton_Clicked does exactly one thing. If the events collection is not empty, it asks EventListView to scroll to the element at index 0 with ScrollToPosition.Start and animation. It takes no account of where the list stood before the tap, so that position is lost the moment the scroll begins. A tap at the top issues the same call again, which moves little or nothing, so in that state the button is practically idle. That idle state is the natural home for the return trip, and it needs no second button in the markup.

To go back I have to know which event was topmost when the tap came. The page holds only a _viewModel field and records nothing about visible rows. ListView raises ItemAppearing and ItemDisappearing with the item concerned, so I can keep a set of the events in view. I prefer these to a scroll offset for two reasons: an offset goes wrong as soon as events are inserted above it, and ScrollTo, which the handler already uses, takes an item and not an offset. I subscribe right after InitializeComponent, before the binding context is assigned, so no row can come into view unrecorded.

The set alone has no order, so FirstVisibleEventIndex walks the events from index 0 and gives the first one found in the set, or -1. Remembering only the row that appeared last would be simpler but wrong: scrolling down brings rows in at the bottom, so the last row to appear is then the lowest one, not the one being read. It would also be unable to say whether the first event is in view, and the whole decision rests on that.

Take a list of 40 events with indexes 12 to 18 in view. Under the present lines the first tap scrolls to index 0, and a second tap requests index 0 again. Under the new lines the first tap computes 12, stores that event in _returnEvent and scrolls to index 0. Once the scroll has settled, the second tap computes 0, finds the stored event at index 12, which is greater than 0, and scrolls it to the start of the view. The stored place is cleared by then, so a third tap finds 12 as first visible and goes up again, storing it afresh.

The list refreshes periodically while the page is open, so the collection can change between the two taps. I store the event and look up its index at the time of the tap. If three newer events arrive at the front and the stored one survives, IndexOfEvent gives 15 and the reader still lands on the right entry. If it is gone, the lookup gives -1 and the tap falls through to the ordinary scroll to index 0. The comparison uses Equals, so whether a place outlives a reload that builds fresh objects depends on how the event model defines equality; that still has to be checked, and if it does not match, the button simply behaves as it does now.

A reload can also leave events in the set that no longer belong to the list, should a platform not report every row as disappearing. They would never be chosen, since the search goes through the current events, but they would pile up on a page that stays open for hours. So each time a row appears I first drop whatever is no longer in the list. That costs a scan per row in view, which is small for a timeline of ordinary length.

There are a few boundaries to settle. An empty list still does nothing, because the Count check encloses all the new logic. If no visible event is known, the index is -1, nothing is stored, and the scroll to the top happens as before. A first event that is only partly in view counts as being at the top, so with a stored place that tap goes back instead of nudging the list up. A tap while the animation is still running counts from wherever the list has got to, which replaces the stored place; I accept that rather than try to time the animation.

Nothing changes for whoever opens the page: the class name and the parameterless constructor stay as they are. The test that taps History and expects [TimelinePage] in the output therefore has no reason to notice. The comment at the top of the file describes what the page does, so it gains a sentence about the button.

A test should pin the sequence of scroll targets: from index 12 the taps should ask for index 0, then 12, then 0. It should also cover a stored event that has been removed, where the second tap must ask for index 0, and an empty list, where no scroll is requested. How reliably rows are reported as disappearing during a reload is probably platform dependent, so that part deserves a try on each device family.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of events bound to a view model resolved from the container, and hands the view
  * model's busy flag to the shell. Each time the page appears it loads the events and starts
- * periodic refresh. Tapping an event maps it only when maps are allowed.
+ * periodic refresh. Tapping an event maps it only when maps are allowed. The up button scrolls to
+ * the first event and, when tapped again there, back to the place it was last used from.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,13 @@
     {
         TimelineViewModel _viewModel;
 
+        // Events whose rows are in view, in no particular order.
+        readonly HashSet<object> _visibleEvents = new HashSet<object>();
+
+        // Topmost event in view when the up button last left it, or null when there is no place
+        // to return to.
+        object _returnEvent;
+
         /// <summary>
         /// Reads and writes the view model's IsBusy, so the page keeps no busy state of its own.
         /// </summary>
@@ -31,6 +40,11 @@
         public TimelinePage()
         {
             InitializeComponent();
+
+            // Subscribed before the binding context is set, so no row comes into view unrecorded.
+            EventListView.ItemAppearing += OnEventAppearing;
+            EventListView.ItemDisappearing += OnEventDisappearing;
+
             // One instance serves as both binding context and _viewModel, so bindings and
             // code-behind share its state.
             BindingContext = _viewModel = AppContainer.Resolve<TimelineViewModel>();
@@ -42,6 +56,18 @@
         }
 
         #region Events
+
+        void OnEventAppearing(object sender, ItemVisibilityEventArgs args)
+        {
+            // A refresh can drop events without their rows being reported as disappearing.
+            _visibleEvents.RemoveWhere(item => IndexOfEvent(item) < 0);
+            _visibleEvents.Add(args.Item);
+        }
+
+        void OnEventDisappearing(object sender, ItemVisibilityEventArgs args)
+        {
+            _visibleEvents.Remove(args.Item);
+        }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
@@ -61,8 +87,58 @@
             // Guards against indexing an empty list.
             if (_viewModel.Events.Value.Count > 0)
             {
+                int firstVisible = FirstVisibleEventIndex();
+
+                // A remembered place serves one tap only.
+                object returnEvent = _returnEvent;
+                _returnEvent = null;
+
+                // Already at the top: go back, provided the event is still in the list.
+                if (firstVisible == 0 && IndexOfEvent(returnEvent) > 0)
+                {
+                    EventListView.ScrollTo(returnEvent, ScrollToPosition.Start, true);
+                    return;
+                }
+
+                if (firstVisible > 0)
+                {
+                    _returnEvent = _viewModel.Events.Value[firstVisible];
+                }
+
                 EventListView.ScrollTo(_viewModel.Events.Value[0], ScrollToPosition.Start, true);
             }
+        }
+
+        /// <summary>
+        /// Index of the topmost event in view, or -1 when none is known to be in view.
+        /// </summary>
+        int FirstVisibleEventIndex()
+        {
+            for (int i = 0; i < _viewModel.Events.Value.Count; i++)
+            {
+                if (_visibleEvents.Contains(_viewModel.Events.Value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Current index of the given event, or -1 when it is not in the list.
+        /// </summary>
+        int IndexOfEvent(object item)
+        {
+            for (int i = 0; i < _viewModel.Events.Value.Count; i++)
+            {
+                if (Equals(_viewModel.Events.Value[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
